When an item is dropped on the hidden items list, a subscriber to the drop event can refuse it. With several subscribers, a refusal holds only if nobody later says yes, so an item one part of the program protects can still be hidden. One refusal should be final whatever the subscription order, and later subscribers should be able to tell that the drop is already refused. Also, if a subscriber or the hiding itself fails, the drag cursor stays on screen; it should always be put away, with the error still reaching the caller.

The drop is settled in two steps. DoDrop takes the dragged item, asks RaiseOnItemDragDrop whether the drop is allowed, hides the item if the answer is yes and the item is still placed in a layout, and then resets the drag cursor. RaiseOnItemDragDrop builds one jalsaRenItemDraggingEventArgs, raises ItemDragDrop once with it and returns whatever AllowDrop holds at the end. The present comment says plainly that with several handlers the last assignment wins.

That rule is the weakness. AllowDrop starts true, so its meaning is that silence is consent and a handler speaks up to refuse. A plain last-write rule does not fit that: a handler that works out its answer and always assigns it, true or false, wipes out the refusal of anyone who ran before it. Whether a protected item stays put then depends on the order in which unrelated code subscribed, which nobody subscribing can control or even see.

Take two handlers. The first sets AllowDrop to false because it wants the item kept, the second checks some condition of its own and sets AllowDrop to true. Under the present lines RaiseOnItemDragDrop returns true, and an item that is not hidden and has an owner goes to HideToCustomization. Subscribe them the other way round and the result is false, and the item stays. Under the new lines both orders give false, because the first refusal turns the local allowed to false and nothing in the loop ever turns it back.

The tempting small fix is to make the AllowDrop setter itself ignore true once false has been written. I reject that because it punishes a perfectly ordinary single handler: one that first sets AllowDrop to false and then sets it to true when a condition holds. Today that handler allows the drop, and it should go on doing so. The unit that deserves a final say is the handler, not the single assignment, so the judgement has to be made after each handler returns. That means walking GetInvocationList in RaiseOnItemDragDrop and reading AllowDrop after each call.

I also consider stopping at the first refusal. It would be shorter, but a later subscriber that gets the event today would then stop hearing about some drops, and it may rely on the event for more than the answer. So every handler still runs, in the same order, with the same sender and the same argument object. The only thing I do between calls is write the decision so far back into AllowDrop. Without that, a third handler following the two above would read true although the drop is already lost; with it, the third reads false. A handler that only reads the flag therefore gets a truthful answer.

With a single subscriber nothing moves: AllowDrop goes in true, the handler does what it likes with it, and the value it leaves is the value returned. With several subscribers who never refuse, the result is still true. The results differ only where someone refuses and a later one assigns true. I know of no subscriber that leans on overriding an earlier refusal, but that is still worth checking, since such code would now find its approval ignored.

The second gap is in how DoDrop ends. The cursor lines come after the question and the hiding, and their own comment promises that the cursor is reset even when the drop was vetoed. That holds for a veto but not for an exception. If a handler throws, or HideToCustomization does, control leaves DoDrop before DragDropItemCursor.Default gets its arrow back, and if that cursor window is visible it stays visible. The drag is over for the user, yet a remnant of it probably floats over the form until something else clears it. This is the same question as the veto seen from the other side: a drop that does not end in the ordinary way must still end properly.

Putting the question and the hiding in a try block and the cursor reset in finally closes that. I do not catch anything: the exception goes on to the caller exactly as before, and a failed handler must not be taken for consent, so the item is not hidden and handlers after it are not asked. The order in the normal case also stays, with the hiding first and the cursor second. The checks on IsHidden and Owner keep running after the handlers, which is right, because a handler may have moved or hidden the item itself.

The comments need care, since two of them would become wrong or incomplete. The one about the last assignment winning goes, the header now says that every subscriber has to agree, and the contract is written down at the event and at AllowDrop, where somebody writing a handler will look. I leave the property an ordinary read-write bool so that existing handlers compile and behave as they do.

Tests should pin the decision for two handlers in both orders, refuse then allow and allow then refuse, each expecting the item to stay. A third handler should record that it reads false after a refusal followed by an approval. One handler that writes false and then true must still allow the drop. Finally, a throwing handler should let its exception out, leave the item unhidden, and leave DragDropItemCursor.Default not visible.

@@ -1,7 +1,8 @@
 /*
  * Extends the DevExpress layout customization hidden-items list so a subscriber can veto a layout
  * item dropped onto it, and so item captions draw without hotkey-prefix handling. On drop, DoDrop
- * raises ItemDragDrop and hides the item to customization only if allowed. On draw, DrawItemObject
+ * raises ItemDragDrop and hides the item to customization only if every subscriber allows it; the
+ * drag cursor is put away however the drop ends. On draw, DrawItemObject
  * uses reflection to swap the base class's private header painter for one whose label painter
  * ignores '&' prefixes.
  */
@@ -23,18 +24,24 @@
       BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
     }
 
+    // Asks whether an item dropped onto the list may be hidden. Every handler is called, and a
+    // single refusal is enough to veto the drop, whatever the order of subscription.
     public event EventHandler<jalsaRenItemDraggingEventArgs> ItemDragDrop;
 
     void IDragDropDispatcherClient.DoDrop(Point clientPoint) {
       BaseLayoutItem dragItem = DragDropDispatcherFactory.Default.DragItem;
-      // Hides only when allowed and the item is still placed in a layout (not hidden and with an
-      // owner).
-      if (RaiseOnItemDragDrop(dragItem, clientPoint) && !dragItem.IsHidden && dragItem.Owner != null)
-        dragItem.HideToCustomization();
-      // The cursor is reset even when the drop was vetoed.
-      DragDropItemCursor.Default.Cursor = Cursors.Arrow;
-      if (DragDropItemCursor.Default.Visible)
-        DragDropItemCursor.Default.Visible = false;
+      try {
+        // Hides only when allowed and the item is still placed in a layout (not hidden and with an
+        // owner). This is checked after the handlers ran, as one of them may have moved the item.
+        if (RaiseOnItemDragDrop(dragItem, clientPoint) && !dragItem.IsHidden && dragItem.Owner != null)
+          dragItem.HideToCustomization();
+      } finally {
+        // The cursor is reset even when the drop was vetoed, or when a handler or the hiding
+        // threw; the exception itself still reaches the caller.
+        DragDropItemCursor.Default.Cursor = Cursors.Arrow;
+        if (DragDropItemCursor.Default.Visible)
+          DragDropItemCursor.Default.Visible = false;
+      }
     }
 
     private bool RaiseOnItemDragDrop(BaseLayoutItem dragItem, Point clientPoint) {
@@ -43,10 +50,18 @@
         return true;
 
       jalsaRenItemDraggingEventArgs e = new jalsaRenItemDraggingEventArgs(new LayoutItemDragController(dragItem, OwnerControl.RootGroup, clientPoint));
-      ItemDragDrop(this, e);
-      // AllowDrop starts true, so handlers must clear it to veto; with several handlers the last
-      // assignment wins.
-      return e.AllowDrop;
+      // AllowDrop starts true, so handlers must clear it to veto. The handlers are called one by
+      // one, so that the answer of each can be read before the next one overwrites it.
+      bool allowed = true;
+      foreach (EventHandler<jalsaRenItemDraggingEventArgs> handler in ItemDragDrop.GetInvocationList()) {
+        handler(this, e);
+        // Only the value a handler leaves behind counts; it may clear and set the flag on its way.
+        if (!e.AllowDrop)
+          allowed = false;
+        // The next handler reads the decision so far, even if this one tried to lift a veto.
+        e.AllowDrop = allowed;
+      }
+      return allowed;
     }
 
     protected override void DrawItemObject(GraphicsCache cache, Rectangle bounds, BaseLayoutItem item, int itemIndex) {
@@ -84,6 +99,8 @@
 
   class jalsaRenItemDraggingEventArgs : System.EventArgs {
     public LayoutItemDragController DragController { get; private set; }
+    // Clear to veto the drop. It reads false on entry when an earlier handler has already vetoed;
+    // setting it back to true then has no effect on the outcome.
     public bool AllowDrop { get; set; } = true;
     public jalsaRenItemDraggingEventArgs(LayoutItemDragController dragController) {
       this.DragController = dragController;
